When a step's lookup settings are brought into line with its pre-lookup schema, the caller learns nothing about the outcome. A setting whose column no longer resolves is passed over in silence, so its recorded source type may be stale without anyone knowing. An override that the user chose can also be removed without a trace.

Have the data type update hand back an account of its work: which lookup settings had their source type changed, which of those lost their override, and which could not be matched to a column. The updates themselves and the cascade to later steps must stay as they are, and callers that ignore the answer must keep working.

UpdateLookupDataTypes is a void method that makes several decisions per lookup setting and then forgets them. It resolves settings against the pre-lookup schema, keeps those whose column type differs from SourceDataType, updates them and cascades their output columns. The caller can tell none of this apart: a step where everything matched, a step where three types changed and a step where nothing resolved all look the same from outside.

The most awkward case is the unresolved setting. The comment in LookupColumns says it plainly: such a setting yields an empty Maybe and contributes no pair. It therefore never reaches the type comparison, and its SourceDataType stays whatever it was. Leaving it alone is right, because there is no column to take a type from, but it is a different situation from a setting that was checked and found correct. Today the two are merged, and the one place that knows the difference throws it away.

The second silent case is the override. When the new source type equals DataTypeOverride, the override becomes null. That is sensible, since it no longer converts anything, but it is a user's choice that disappears. Once the method has finished, the setting only shows a null override, which is also how a setting that never had one looks. So the fact has to be captured at the moment it happens.

I want the method to return a small result object with three lists of lookup settings: updated, removed override and unresolved. A return value suits this better than an event or an extra collaborator, because the constructor stays the same and nothing new has to be registered. RefreshStepSchemasJob calls the method as a bare statement, and such a call still compiles when the method returns something. I am leaving the job as it is; whether it should surface any of this to users is a separate decision.

To find the unresolved settings I compare the full list of settings with those that came back paired with a column. The alternative is to inspect each Maybe directly, but the present code only maps it and flattens it through SelectMany, and I would rather keep to those uses than rely on more of its interface. The comparison is by reference, so two settings that happen to be equal in content cannot hide one another. For that to be sound, both sides must come from the same enumeration, so I take ColumnSettings into an array once and pass that array to LookupColumns in place of the step.

The timing of evaluation matters here. The existing comment explains that the changed set must be fixed before the loop rewrites SourceDataType, otherwise Any() would find nothing and the cascade would be skipped. That array stays. The resolved pairs also become an array beforehand, which means each setting is still resolved once, although the pairs now serve two purposes: to find what is missing and to filter by type. The condition that guards the cascade and the ids handed to it do not change.

For the override, UpdateLookupDataType becomes a bool method that returns true only in the branch that sets DataTypeOverride to null. With no override it clears the column data info and returns false; with an override that still differs it does nothing more and also returns false. The loop collects the settings that returned true. Every entry in that list is therefore in the updated list as well, which the comment on the result should say so that nobody adds the two counts together.

Take a step with three settings. The first is recorded as text with an integer override, and its column is now integer. The second is recorded as text and its column is still text. The third names a column that does not resolve. Under the present lines the first gets an integer SourceDataType and a null override, its output column is cascaded, and the caller receives nothing. Under the new lines the same updates happen, and the result holds the first setting in both the updated and removed override lists and the third in the unresolved list. The second appears nowhere, because it was checked and needed nothing.

If instead the first setting has a decimal override, the override survives under both versions. The new result then lists it as updated but not as having lost its override. A step with no lookup settings gives three empty lists rather than null, so a caller can enumerate them without a check. The lists hold the live settings objects, so a reader sees the new SourceDataType there and not the earlier one.

Tests should pin down the three-setting step, including that the cascade receives only the first setting's OutputColumnId. A step whose only setting is unresolved should report it, leave its SourceDataType untouched and not cascade. A kept override should be checked beside a removed one, since that distinction rests on a single return. Finally, two settings that are equal in content, one of which resolves, would guard the reference comparison, if the settings type defines equality at all, which I still have to check.

@@ -3,7 +3,8 @@
  * pre-lookup schema. Each lookup setting is resolved to a column of that schema. Settings whose
  * recorded source type already matches are dropped. The rest have their source type rewritten and
  * their override or stored column data info adjusted. If at least one setting changed, the change
- * is cascaded to later steps for the affected output columns.
+ * is cascaded to later steps for the affected output columns. The caller is told which settings
+ * changed, which of them lost their override, and which did not resolve to a column.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,29 +33,41 @@
             _changeColumnStepCascader = changeColumnStepCascader;
         }
 
-        public void UpdateLookupDataTypes(IPipeline pipeline, IStep step)
+        public LookupDataTypesUpdateResult UpdateLookupDataTypes(IPipeline pipeline, IStep step)
         {
             var preLookupSchema = step.GetPreLookupSchema();
+            var columnSettings = step.LookupTransformSettings.ColumnSettings.ToArray();
+            var resolvedColumns = LookupColumns(columnSettings, preLookupSchema).ToArray();
+            // An unresolved setting has no current data type to compare with, so it is left
+            // untouched and only reported.
+            var unresolvedLookups = columnSettings
+                .Where(settings => !resolvedColumns.Any(l => ReferenceEquals(l.Item1, settings))).ToArray();
+
             // ToArray fixes the set of changed settings before the loop rewrites SourceDataType.
             // If left lazy, Any() would rerun the filter after the updates, find no mismatches,
             // and skip the cascade.
-            var lookupColumns = LookupColumns(step, preLookupSchema)
+            var lookupColumns = resolvedColumns
                 .Where(l => l.Item2.DataType != l.Item1.SourceDataType).ToArray();
 
+            var removedOverrideLookups = new List<IHydratedLookupSettings>();
             foreach(var lookupColumn in lookupColumns)
             {
-                UpdateLookupDataType(pipeline, step, lookupColumn.Item1, lookupColumn.Item2);
+                if (UpdateLookupDataType(pipeline, step, lookupColumn.Item1, lookupColumn.Item2))
+                {
+                    removedOverrideLookups.Add(lookupColumn.Item1);
+                }
             }
 
             if (lookupColumns.Any())
             {
                 _changeColumnStepCascader.CascadeColumnChangesAfterStep(pipeline, step.Id, lookupColumns.Select(l => l.Item1.OutputColumnId).ToArray());
             }
+
+            return new LookupDataTypesUpdateResult(lookupColumns.Select(l => l.Item1).ToArray(), removedOverrideLookups, unresolvedLookups);
         }
 
-        private IEnumerable<(IHydratedLookupSettings lookupSettings, IColumn columnReference)> LookupColumns(IStep step, IPipelineTableSchema preLookupSchema)
+        private IEnumerable<(IHydratedLookupSettings lookupSettings, IColumn columnReference)> LookupColumns(IEnumerable<IHydratedLookupSettings> columnSettings, IPipelineTableSchema preLookupSchema)
         {
-            var columnSettings = step.LookupTransformSettings.ColumnSettings;
             // A setting whose column reference does not resolve yields an empty Maybe and
             // contributes no pair.
             var lookupColumns = columnSettings.SelectMany(settings => ResolveLookupColumn(settings, preLookupSchema));
@@ -67,14 +80,14 @@
             return resolvedMaybe.Maybe(resolved => (lookupSettings, resolved));
         }
 
-        private void UpdateLookupDataType(IPipeline pipeline, IStep step, IHydratedLookupSettings lookup, IColumn lookupSourceColumn)
+        private bool UpdateLookupDataType(IPipeline pipeline, IStep step, IHydratedLookupSettings lookup, IColumn lookupSourceColumn)
         {
             lookup.SourceDataType = lookupSourceColumn.DataType;
 
             // With no override, the data info stored for the output column at this step is
             // cleared. An override that now equals the new source type is set to null: for
             // example, source text becoming integer with an integer override. An override that
-            // still differs is kept.
+            // still differs is kept. The return value tells whether an override was removed.
             if (lookup.DataTypeOverride == null)
             {
                 _clearColumnDataInfoUpdater.ClearColumnDataInfo(pipeline, lookup.OutputColumnId, step.Id);
@@ -84,8 +97,30 @@
                 if (lookup.SourceDataType == lookup.DataTypeOverride)
                 {
                     lookup.DataTypeOverride = null;
+                    return true;
                 }
             }
+
+            return false;
+        }
+    }
+
+    /*
+     * What one update did to the lookup settings of a step. Settings that resolved and already
+     * had the right source type are in none of the lists. RemovedOverrideLookups is a subset of
+     * UpdatedLookups.
+     */
+    public class LookupDataTypesUpdateResult
+    {
+        public IReadOnlyList<IHydratedLookupSettings> UpdatedLookups { get; }
+        public IReadOnlyList<IHydratedLookupSettings> RemovedOverrideLookups { get; }
+        public IReadOnlyList<IHydratedLookupSettings> UnresolvedLookups { get; }
+
+        public LookupDataTypesUpdateResult(IReadOnlyList<IHydratedLookupSettings> updatedLookups, IReadOnlyList<IHydratedLookupSettings> removedOverrideLookups, IReadOnlyList<IHydratedLookupSettings> unresolvedLookups)
+        {
+            UpdatedLookups = updatedLookups;
+            RemovedOverrideLookups = removedOverrideLookups;
+            UnresolvedLookups = unresolvedLookups;
         }
     }
 }
